The migration that corrects the five plugin names spells out each name three times: once for the base plugin row and once for each of the two translation languages. Nothing but careful copying keeps those spellings equal, although the whole point is that they match. Please restructure it so each plugin's name is written down once and used for all three. The SQL the migration issues, including its order, must stay exactly as it is.

Up issues fifteen hand-written UPDATE statements. Five set Name in `plugin` for IDs 1, 2, 3, 7 and 13, five set it in `plugintranslations` for language 2, and five do the same for language 1. The only real information is five pairs of ID and name plus two language IDs, but every name stands as a literal in three statements. A slip in one of them still compiles and still runs, and it leaves one language with a different name from the base row. The five names also resemble each other closely, so such a slip is easy to miss when reading.

I want the pairs in one private table on the migration class, and Up to build its statements from that table. One loop covers the base rows. A second loop goes over the languages, with the plugins inside it, and covers the translations. A tuple array is enough here: the data is small and fixed, and a dedicated type would add more than it saves. The table holds the names only; the languages stay beside the loop that needs them, because they apply to translations alone.

The tempting alternative is to let the database do the copying, with an UPDATE that joins `plugintranslations` to `plugin` and takes Name from there. That would also remove the repetition, but it changes what the migration does. Today a translation row is renamed even if its base row is absent, whereas a join would skip it, and the translations would start to depend on the base statements having run first. Since this migration may already have been applied to some databases, a fresh one should receive precisely the same SQL, so I keep independent statements with literal names.

Order is the detail to watch. The present sequence is all base rows, then language 2, then language 1, with plugins in the order 1, 2, 3, 7, 13 each time. So the language loop has to run 2 before 1 and be the outer one; putting plugins outside would interleave the languages. The names go between single quotes in the SQL, and none of the five contains an apostrophe, so inserting them from the table yields the same text as the literals.

Take plugin 13, whose name ends in Secure. At present its language 2 statement is the tenth one issued and ends in WHERE LanguageID = 2 and PluginID = 13; with the name typed out in place. With the loops, five base statements come first and plugin 13 is the fifth entry for language 2, so it is again the tenth, with the same text. Plugin 1 in language 1 is the eleventh both ways.

A test should run Up against a MigrationBuilder, collect the SQL operations and compare all fifteen strings, in order, with the current literals. That pins the spelling, the filters and the sequence together. The migration's ID and its context attribute stay untouched, so databases that already have it recorded should not see it as new.

@@ -16,31 +16,34 @@
     [Migration("20231204144601_CorrectKinnexNames")]
     public partial class CorrectKinnexNames : Migration
     {
+        // The only place the names are spelled out; Up writes each to the base row and translations.
+        private static readonly (int PluginId, string Name)[] PluginNames =
+        {
+            (1, "KNX/IP Interface KNXnet/IP"),
+            (2, "KNX/IP Interface KNXnet/IP Tunneling"),
+            (3, "KNX/IP Interface KNXnet/IP Tunneling (TP)"),
+            (7, "KNX/IP Interface KNXnet/IP Routing"),
+            (13, "KNX/IP Interface KNXnet/IP Secure"),
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The base plugin rows are keyed by ID alone, so each statement touches at most one
             // row.
-            migrationBuilder.Sql("UPDATE `plugin` SET Name = 'KNX/IP Interface KNXnet/IP' WHERE ID = 1;");
-            migrationBuilder.Sql("UPDATE `plugin` SET Name = 'KNX/IP Interface KNXnet/IP Tunneling' WHERE ID = 2;");
-            migrationBuilder.Sql("UPDATE `plugin` SET Name = 'KNX/IP Interface KNXnet/IP Tunneling (TP)' WHERE ID = 3;");
-            migrationBuilder.Sql("UPDATE `plugin` SET Name = 'KNX/IP Interface KNXnet/IP Routing' WHERE ID = 7;");
-            migrationBuilder.Sql("UPDATE `plugin` SET Name = 'KNX/IP Interface KNXnet/IP Secure' WHERE ID = 13;");
+            foreach (var (pluginId, name) in PluginNames)
+            {
+                migrationBuilder.Sql($"UPDATE `plugin` SET Name = '{name}' WHERE ID = {pluginId};");
+            }
 
-            // Translation rows are keyed by the pair of LanguageID and PluginID. These five
-            // statements cover language 2.
-            migrationBuilder.Sql("UPDATE `plugintranslations` SET Name = 'KNX/IP Interface KNXnet/IP' WHERE LanguageID = 2 and PluginID = 1;");
-            migrationBuilder.Sql("UPDATE `plugintranslations` SET Name = 'KNX/IP Interface KNXnet/IP Tunneling' WHERE LanguageID = 2 and PluginID = 2;");
-            migrationBuilder.Sql("UPDATE `plugintranslations` SET Name = 'KNX/IP Interface KNXnet/IP Tunneling (TP)' WHERE LanguageID = 2 and PluginID = 3;");
-            migrationBuilder.Sql("UPDATE `plugintranslations` SET Name = 'KNX/IP Interface KNXnet/IP Routing' WHERE LanguageID = 2 and PluginID = 7;");
-            migrationBuilder.Sql("UPDATE `plugintranslations` SET Name = 'KNX/IP Interface KNXnet/IP Secure' WHERE LanguageID = 2 and PluginID = 13;");
-
-            // Language 1 gets exactly the same text as language 2, so the names carry no localized
-            // variant.
-            migrationBuilder.Sql("UPDATE `plugintranslations` SET Name = 'KNX/IP Interface KNXnet/IP' WHERE LanguageID = 1 and PluginID = 1;");
-            migrationBuilder.Sql("UPDATE `plugintranslations` SET Name = 'KNX/IP Interface KNXnet/IP Tunneling' WHERE LanguageID = 1 and PluginID = 2;");
-            migrationBuilder.Sql("UPDATE `plugintranslations` SET Name = 'KNX/IP Interface KNXnet/IP Tunneling (TP)' WHERE LanguageID = 1 and PluginID = 3;");
-            migrationBuilder.Sql("UPDATE `plugintranslations` SET Name = 'KNX/IP Interface KNXnet/IP Routing' WHERE LanguageID = 1 and PluginID = 7;");
-            migrationBuilder.Sql("UPDATE `plugintranslations` SET Name = 'KNX/IP Interface KNXnet/IP Secure' WHERE LanguageID = 1 and PluginID = 13;");
+            // Translation rows are keyed by the pair of LanguageID and PluginID. Both languages get
+            // exactly the same text, so the names carry no localized variant.
+            foreach (var languageId in new[] { 2, 1 })
+            {
+                foreach (var (pluginId, name) in PluginNames)
+                {
+                    migrationBuilder.Sql($"UPDATE `plugintranslations` SET Name = '{name}' WHERE LanguageID = {languageId} and PluginID = {pluginId};");
+                }
+            }
         }
     }
 
